The training list on an employee's training service entity can only be replaced as a whole. Adding or removing one training item means reaching into the list directly. That fails with a null reference when no list has been assigned yet. When it does work, it raises no PropertyChanged, so anything bound to the entity never learns that the training undertaken has changed. Callers need a way to add one or several items, remove an item or clear the list through the entity itself. These operations should create the list when needed and raise change notification only when the contents actually change.

The entity keeps three values: the employee id, the free-text training needs and a `List<EmployeeTraining>` of training undertaken. Each one has a setter that raises `PropertyChanged` only when the value differs. For the list, the comment on the setter states the limits plainly. It compares references, so assigning a different list raises the event. Adding to or removing from the current list raises nothing. The field comment adds that `_trainingUndertaken` stays null until someone assigns it, and that nothing in the class ever creates it.

Together those two facts make the list awkward to manage one item at a time. A caller that fetches an entity and wants to record one more training item has two options. It can write `entity.TrainingUndertaken.Add(item)`, which throws on a fresh entity and stays silent on a populated one. Or it can build a whole new list and assign it, which works but forces every caller to copy and rebuild the list. The business layer probably does the second today, since it fetches the entity and then assigns a prepared `trainingUndertaken` list in one step. That is fine for bulk loading but not for incremental changes.

I want the entity to own these incremental changes, because the entity is what raises `PropertyChanged`. I plan four public methods: one to add a single item, one to add a sequence, one to remove an item, and one to clear the list. A small private helper creates the list on first use. Every method that actually changes the contents calls `RaisePropertyChanged("TrainingUndertaken")` exactly once. That is the same name the setter already uses, so subscribers need nothing new to listen for.

The code suggests another route: change the property type to an observable collection and raise from its change events. That would alter the public type of a `[DataMember]` property. It would break the caller that assigns a plain `List<EmployeeTraining>`, and it would change what the data contract exposes. The methods approach leaves the property, its type, its setter behaviour and the serialized shape untouched. The new members are plain methods, and the helper is private and carries no `DataMember`, so nothing reaches the wire. `SqlParameters` is also unaffected. It still returns only `EmployeeID` and `TrainingNeeds`, and the training list stays out of the parameters, as its doc comment says.

Take an entity with no list and one subscriber. Today `entity.TrainingUndertaken.Add(item)` throws a `NullReferenceException` and the subscriber hears nothing. After the change, `entity.AddTraining(item)` creates a new list holding that one item and raises one event named `TrainingUndertaken`. Now take an entity whose list holds two items, a and b. Today removing a directly leaves one item and raises nothing. After the change, `RemoveTraining(a)` leaves one item, raises one event and returns true. A second `RemoveTraining(a)` returns false and raises nothing, because `List.Remove` reports that nothing was found.

The edge cases decide the details. `AddTraining` rejects a null item with `ArgumentNullException`, because a null entry in the training list is never useful and would only surprise readers of the list later. `AddTrainings` throws for a null sequence but simply skips null items inside it. It creates the list only when at least one real item arrives, and it raises the event once at the end and only if something was added. An empty sequence therefore leaves a null list null and stays silent. It first copies the incoming sequence into a local list. Without that copy, passing the entity's own list as the argument would modify the list while enumerating it, and the enumerator would throw.

`RemoveTraining` returns false without creating anything when the list is null. It also returns false when `Remove` finds no match. Matching follows whatever equality `EmployeeTraining` defines, which is probably reference equality unless that type overrides `Equals`. `ClearTraining` does nothing when the list is null or already empty, so it never raises an event for a change that did not happen. Otherwise it clears the existing instance rather than replacing it. That keeps the reference the same, so `TrainingUndertaken` keeps returning the same object it returned before the clear.

That last point deserves care. When a caller assigns its own list through the setter, the entity holds that exact instance. A later `ClearTraining` or `RemoveTraining` therefore changes the caller's list too. This is consistent with how the property already behaves, since direct mutation through the getter has always shared the list. I will not copy on assignment, because that would change what the existing setter and getter return.

Several comments become false and must be mended. The field comment must say that the add methods can now create the list, while remove and clear never do. The setter comment must say that direct mutation still raises nothing but the new methods do raise the event. The file header should mention that the list can be managed in place with notification. The doc on `RaisePropertyChanged` currently speaks of "the setter's property name". Once the list methods call it too, it should speak of the name of the property that changed.

A test should pin down several behaviours:

- On a fresh entity, a single add yields a non-null list of one item and exactly one `TrainingUndertaken` event.
- Adding a sequence of three items with one null yields two items and one event.
- Adding an empty sequence leaves the list null with no event.
- Removing an absent item returns false and raises nothing.
- Clearing a null or empty list raises nothing.
- Clearing a populated list leaves the same instance, empty, with one event.
- Passing the entity's own list to the range add doubles its contents without throwing.

Existing behaviour should hold as well. Assigning a different list through the setter still raises one event, assigning the same list raises none, and `SqlParameters` still returns two parameters in the same order.

@@ -2,7 +2,9 @@
  * Holds one employee's id, free-text training needs and a list of EmployeeTraining items as a
  * serializable entity that raises PropertyChanged itself when a property actually changes.
  * SqlParameters turns the id and the training needs into two input parameters named after the
- * ColumnNames constants, and the training list is not part of them.
+ * ColumnNames constants, and the training list is not part of them. The training list can also be
+ * changed in place through AddTraining, AddTrainings, RemoveTraining and ClearTraining, which create
+ * the list when needed and raise PropertyChanged for TrainingUndertaken whenever its contents change.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         private int _employeeId;
         private string _trainingNeeds;
         /// <summary>
-        /// This field is null until assigned, and nothing here creates the list.
+        /// This field is null until assigned or until AddTraining or AddTrainings first puts an item
+        /// in it; RemoveTraining and ClearTraining never create the list.
         /// </summary>
         private List<EmployeeTraining> _trainingUndertaken;
 
@@ -67,8 +70,9 @@
             }
             set {
                 // The setter compares list references, so assigning a different list with the same
-                // items raises the event, while adding to or removing from the current list raises
-                // nothing.
+                // items raises the event, while adding to or removing from the current list directly
+                // raises nothing; AddTraining, AddTrainings, RemoveTraining and ClearTraining raise it
+                // for such in-place changes.
                 if (this.TrainingUndertaken != value) {
                     _trainingUndertaken = value;
                     RaisePropertyChanged("TrainingUndertaken");
@@ -82,10 +86,78 @@
 
          
 
+        /// <summary>
+        /// Appends one training item, creating the list first if it is still null, and raises
+        /// PropertyChanged for TrainingUndertaken. A null item is rejected.
+        /// </summary>
+        public void AddTraining(EmployeeTraining training) {
+            if (training == null) {
+                throw new ArgumentNullException("training");
+            }
+            EnsureTrainingUndertaken();
+            _trainingUndertaken.Add(training);
+            RaisePropertyChanged("TrainingUndertaken");
+        }
+
+        /// <summary>
+        /// Appends every non-null item in order and raises PropertyChanged for TrainingUndertaken once,
+        /// only if at least one item was added. The list is created only when there is something to add.
+        /// </summary>
+        public void AddTrainings(IEnumerable<EmployeeTraining> trainings) {
+            if (trainings == null) {
+                throw new ArgumentNullException("trainings");
+            }
+            // Copy first so that passing this entity's own list does not modify it while enumerating.
+            List<EmployeeTraining> items = new List<EmployeeTraining>(trainings);
+            bool added = false;
+            foreach (EmployeeTraining training in items) {
+                if (training == null) {
+                    continue;
+                }
+                EnsureTrainingUndertaken();
+                _trainingUndertaken.Add(training);
+                added = true;
+            }
+            if (added) {
+                RaisePropertyChanged("TrainingUndertaken");
+            }
+        }
+
+        /// <summary>
+        /// Removes the first matching item and raises PropertyChanged for TrainingUndertaken. Returns
+        /// false, without raising anything, when the list is null or holds no matching item.
+        /// </summary>
+        public bool RemoveTraining(EmployeeTraining training) {
+            if (_trainingUndertaken == null || !_trainingUndertaken.Remove(training)) {
+                return false;
+            }
+            RaisePropertyChanged("TrainingUndertaken");
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the current list instance and raises PropertyChanged for TrainingUndertaken; a null
+        /// or already empty list is left as it is and nothing is raised.
+        /// </summary>
+        public void ClearTraining() {
+            if (_trainingUndertaken == null || _trainingUndertaken.Count == 0) {
+                return;
+            }
+            _trainingUndertaken.Clear();
+            RaisePropertyChanged("TrainingUndertaken");
+        }
+
+        private void EnsureTrainingUndertaken() {
+            if (_trainingUndertaken == null) {
+                _trainingUndertaken = new List<EmployeeTraining>();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// With no subscribers the event is null and the call does nothing; otherwise handlers get
-        /// this instance as sender and the setter's property name.
+        /// this instance as sender and the name of the property that changed, which for the training
+        /// list methods is TrainingUndertaken.
         /// </summary>
         protected virtual void RaisePropertyChanged(string propertyName) {
             if (this.PropertyChanged != null) {
